When devices are shown, a device name too wide for the space between the brackets wraps. Its text box then moves up out of the one-line bracket, so the name is misplaced and partly lost. Such names should stay on one line inside the bracket, in smaller text where needed. Names too long even at a readable minimum should end in an ellipsis. Names that fit, and undefined labels, should look as they do now.

With devices shown, the lower text is measured with `g.MeasureString` against the inner cell width and a height of several label lines. The measured height then decides how far above the bracket's lower end the text box starts, while the box itself is only `bottom_symbol_y - top_symbol_y` tall. Those two figures agree only while the text takes one line. A device name wider than the inner width wraps, the measured height grows, and the box climbs although its own height does not change.

Take a line height of 14 and a bracket 12 tall. A name that fits measures 14, so its box starts 14 above the bracket's lower end and stops 2 above it, roughly inside the bracket. A name that wraps to two lines measures 28, so its box starts 28 above that end and stops 16 above it. That is entirely over the bracket, where the upper label probably is, and there is room for about one of the two lines. With the new lines the wrapping name also measures 14 and gets the same box as the short one.

I want two things for device names: no wrapping, and a smaller font when the name is too wide. Turning wrapping off alone would fix the position, but the ellipsis would then eat the end of the name, which is often the part that tells devices apart. Shrinking alone leaves the position wrong once the name is too long for any sensible size. The no-wrap flag has to go on `stringformat_copy2`, not on `stringformat`, because the latter is passed on to the device comment drawing. So the copy has to exist before the measurement. Undefined labels go through `LabelUtility` with their own fitting, so they keep the wrapping format and the plain draw call. I keep measuring the box with the normal font, so that smaller text is centred in the same box as full-size text and does not drift down.

For the size I scale by the ratio of box width to name width, with a 5 percent margin because glyph widths do not scale exactly with font size. A name 100 wide in a box 80 wide gets a factor of 0.76 and ends up about 76 wide. A name 200 wide would need 0.38, which is unreadable, so the factor stops at 0.6; at about 120 wide it is still too long and the existing ellipsis trimming cuts it on one line. Stepping through sizes and measuring each would be more exact, but it creates several fonts per draw for little gain.

A name that fits, or an empty string, is drawn with the font passed in, so no extra font is created in the common case. The monitor renderer derives from this class and only overrides the monitor value hook, so it probably picks up the same behaviour. A test should pin down that a short name renders as before, that an overlong name stays within the bracket's box, that an extreme name ends in an ellipsis, and that undefined labels and the device comment still wrap as they do today.

@@ -220,17 +220,25 @@
                             // passed that way to the device comment drawing.
                             stringformat.LineAlignment=StringAlignment.Center;
 
+                            // Device names stay on one line, since the bracket is one unit tall.
+                            // The flag is set on a copy so the device comment can still wrap.
+                            bool isDeviceText = cell.ShowType != Show_Device_Label_Type.UndefinedLabel;
+                            StringFormat stringformat_copy2 = new StringFormat(stringformat);
+                            if (isDeviceText)
+                            {
+                                stringformat_copy2.FormatFlags |= StringFormatFlags.NoWrap;
+                            }
+
                             // The measured height of the lower text, limited to the inner width
                             // and the label line count, decides how far above the bracket's lower
                             // end its box starts.
                             var sizef2 = g.MeasureString(downstring, font,
-                                 new SizeF(clientRectangle.Width - BlancketSymbolWidth * 2, font.GetHeight() * m_optionData.GetLabelLines(m_ldBodyData.LabelDisplay)), stringformat);
+                                 new SizeF(clientRectangle.Width - BlancketSymbolWidth * 2, font.GetHeight() * m_optionData.GetLabelLines(m_ldBodyData.LabelDisplay)), stringformat_copy2);
 
                             // The box is as tall as the bracket, which in this branch is the
                             // one-unit height set when devices are shown.
                             SizeF clientSize2 = new SizeF(clientRectangle.Width -BlancketSymbolWidth * 2,
                                     bottom_symbol_y - top_symbol_y);
-                            StringFormat stringformat_copy2 = new StringFormat(stringformat);
                             // For Label cells, the lower text is the device name (or blank), so
                             // only undefined labels are fitted here.
                             if (cell.ShowType == Show_Device_Label_Type.UndefinedLabel)
@@ -248,7 +256,14 @@
                                 clientSize2.Width , clientSize2.Height);
 
 
-                            g.DrawString(downstring, font, underBrush, clientRect2, stringformat_copy2);
+                            if (isDeviceText)
+                            {
+                                DrawFittedDeviceName(g, downstring, font, underBrush, clientRect2, stringformat_copy2);
+                            }
+                            else
+                            {
+                                g.DrawString(downstring, font, underBrush, clientRect2, stringformat_copy2);
+                            }
 
 
 
@@ -330,6 +345,33 @@
         }
 
         /// <summary>
+        /// Smallest share of the normal font size that a long device name is reduced to.
+        /// </summary>
+        private readonly float MIN_DEVICE_FONT_RATIO = 0.6f;
+
+        /// <summary>
+        /// Draws a device name in the given box, with a smaller font if it is too wide. A name that
+        /// is too wide even at the smallest size is cut off by the trimming of the format.
+        /// </summary>
+        private void DrawFittedDeviceName(Graphics g, string deviceName, Font font, Brush brush,
+            RectangleF clientRect, StringFormat stringformat)
+        {
+            float nameWidth = g.MeasureString(deviceName, font, 0, stringformat).Width;
+            if (nameWidth <= clientRect.Width)
+            {
+                g.DrawString(deviceName, font, brush, clientRect, stringformat);
+                return;
+            }
+
+            // Glyph widths do not scale exactly with the font size, so a 5% margin is kept.
+            float ratio = Math.Max(clientRect.Width / nameWidth * 0.95f, MIN_DEVICE_FONT_RATIO);
+            using (var fittedFont = new Font(font.FontFamily, font.Size * ratio, font.Style, font.Unit))
+            {
+                g.DrawString(deviceName, fittedFont, brush, clientRect, stringformat);
+            }
+        }
+
+        /// <summary>
         /// Fills the upper and lower strings and recolors the two brushes from the cell's show type
         /// and the device-visible option, passing each color through the state color for this cell.
         /// </summary>
